A villager's order can name several items, but a job is refused as soon as the first ordered item it yields is at its settlement limit, even when another ordered item from the same source still has room. The villager then leaves work that the order plainly asks for. An order is also ignored when the villager has no valid settlement, so any yield passes. Orders should be honoured in full: run while any ordered yield present has room, and stay within the order when there is no settlement. A job refused because everything ordered is full should still name the first such item.

The check that takes a `JobContext` decides whether a job should go ahead, given what it would bring in. A hand-in passes at once. After that comes the order stamp, `context.Job.OrderFor`, and only then the settlement's own limits. The trouble is in the middle step, which gives up on an order too early in one case and skips it altogether in another.

The first case is the loop over `OrderFor`. It passes over ordered items that are not among `yields`, but the first one that is present settles the matter. If that item is unlimited or still wanted, the method returns true; otherwise it records the skip and returns false. Both outcomes leave the loop, so a second ordered item from the same source is never weighed. The comment above the loop says as much, so this is how the rule was written, but it makes the sequence of the order matter in a way a player has no reason to expect.

Take an order for `Wood` and then `Resin`, and a source that yields both. `Wood` is limited and full, `Resin` has no limit. Today the loop reaches `Wood`, finds it limited and not wanted, calls `JobStock.Skipped("Wood")` and returns false. Turn the order round and the same source gives true, because `Resin` is reached first. With the new rule both sequences give true: `Wood` is remembered as full, the loop goes on, `Resin` has room, and the run proceeds with no skip recorded.

The second case is the condition that guards the whole block. It requires a non-null colony with a valid state before the order is looked at. The remarks on the method say that the stamp rules before the colony read, and that having no colony does not bar the order because there are no limits to obey. The code does something looser: without a valid colony it falls through to the settlement overload, which returns true for any invalid settlement. A villager ordered to fetch `Resin` who looks at something yielding only `Wood` is probably sent to work on it, since a missing colony should convert to an invalid settlement there.

I want the order block entered whenever there is an order, with the colony question moved inside it. A local `limits` holds the same null and validity test that sits in the condition now. When it is false, any ordered yield that is present is enough and the stock is never asked. When no ordered yield is present the answer is false, just as it already is for a villager with a valid colony. In the `Resin` example above, the `Wood`-only source is then refused, while one that offers `Resin` is accepted.

For the loop, I keep its shape and change only when it ends. It returns true on the first ordered yield with room and otherwise remembers the first full item in `full`. I considered collecting the ordered yields into a list and querying that, but it needs an allocation for each candidate and a second walk, and it gains nothing. Handing the ordered subset to `LimitRules.YieldWanted`, as the settlement overload does with its yields, is another option. I would have to check how that rule treats a mix of limited and unlimited items first, whereas the order rule I want is simple enough to state directly.

Reporting needs some care. The existing comment says the skip is recorded against the ordered item and not whichever item the settlement rules would have named, and that should hold. When every ordered yield present is full, the first one in the order's own sequence is named, which is the one named today. What changes is that a full item is no longer reported when another ordered item carries the run, because in that case nothing is skipped. If none of the ordered items is present, `full` stays null and the refusal leaves no skip behind, as now.

Both overloads now end the same way: refuse, and record a skip only if a full item was found. I put that in a small private `Refuse`, which always returns false, so the settlement overload can finish with `wanted || Refuse(limited)`. That gives the same result as the present pair of statements: a wanted yield records nothing, a refusal with a captured item records it, and a refusal without one stays silent. The test for limited and full moves into `HasRoom`, which keeps the two stock questions in the sequence they are asked now.

`HasRoom` takes a `Settlement`, while the context carries its own colony value. The existing fall-through already passes `context.Colony` to a `Settlement` parameter, so the conversion is there to be used. I call it only when `limits` is true, so it never sees a missing or invalid colony on this path.

The callers need no change. The chop, forage and mine jobs return this answer directly, and the hunt job uses it to pass over quarry, so a villager with a mixed order will simply accept more sources. One consequence is worth accepting knowingly: working a source for `Resin` may also bring in `Wood` that is already full. The order asks for the resin and the source cannot be split, and an order whose first item has room already behaves this way towards its other yields.

Null yields deserve a mention. The loop treats them as containing nothing, so an order is refused, which is what happens today with a valid colony. Without one, the same call now also gives false, where it used to fall through. That follows from the order ruling first, and I see no reason to special-case it.

Tests should pin the mixed order in both sequences, expecting true and no recorded skip. They should also cover an order whose present items are all full, expecting false and exactly one skip naming the first, and an order with no matching yield, expecting false and no skip. Without a colony, a matching yield should pass and a non-matching one should be refused. A hand-in should still pass in every one of these situations, and a job without an order should still get the settlement's answer.

@@ -9,7 +9,9 @@
     /// asked of a settlement's store and of a station's input list alike. Crafting and smelting go
     /// through <see cref="StationWants"/>/<see cref="StationDone"/>, the forage made a tree go
     /// through <see cref="YieldWanted(Settlement, IList{string})"/>, and a walker through
-    /// <see cref="Settle"/>.</summary>
+    /// <see cref="Settle"/>. A villager's order goes through
+    /// <see cref="YieldWanted(JobContext, IList{string})"/>, which weighs every ordered item before
+    /// it refuses a run.</summary>
     internal static class Limits
     {
         /// <summary>Is a station producing <paramref name="product"/> allowed to run (the
@@ -44,42 +46,42 @@
         internal static void Settle(Colony colony, string item) => KolonyStock.Settle(colony, item);
 
         /// <summary>Is any of these yields still wanted? A hand-in job always runs. A job with an
-        /// order runs for the first ordered yield among <paramref name="yields"/> unless that yield
-        /// is limited and full; with no ordered yield among them it does not run. Any other job
-        /// obeys its settlement's limits.</summary>
+        /// order runs while at least one ordered yield among <paramref name="yields"/> is unlimited
+        /// or has room; with no ordered yield among them it does not run. Any other job obeys its
+        /// settlement's limits.</summary>
         /// <remarks>A villager's order stamp is authoritative, and it rules BEFORE the colony read. No
-        /// colony does not bar the order - there are no limits to obey.</remarks>
+        /// colony does not bar the order - there are no limits to obey, so any ordered yield is
+        /// enough - but neither does it widen the order to other yields.</remarks>
         internal static bool YieldWanted(JobContext context, IList<string> yields)
         {
             // A hand-in outranks every limit, even with no colony, so it is checked before the
             // order stamp.
             if (context.Job != null && context.Job.ForOrder) return true; // a hand-in: the run brings what it came for
-            if (context.Job != null && context.Job.OrderFor.Count > 0 && context.Colony != null
-                && context.Colony.State.IsValid)
+            if (context.Job != null && context.Job.OrderFor.Count > 0)
             {
-                // Only the first ordered yield present in this pass decides; later orders are
-                // never looked at once one matches.
+                // Without a valid colony there are no limits: any ordered yield present is enough.
+                bool limits = context.Colony != null && context.Colony.State.IsValid;
+                // The first full item is kept as the one to report, should no later one have room.
+                string full = null;
                 foreach (string want in context.Job.OrderFor)
                 {
                     if (yields == null || !yields.Contains(want))
                         continue;
-                    // Limited AND full -> skip. Everything else -> proceed.
-                    if (!KolonyStock.Limited(context.Colony, want)
-                        || KolonyStock.Wanted(context.Colony, want))
-                        return true;
-                    // Recorded before returning so the skip is reported against the ordered item,
-                    // not whichever item the settlement rules would have named.
-                    JobStock.Skipped(want);
-                    return false; // limited + full -> skip
+                    // One ordered item with room carries the run, even while others are full.
+                    if (!limits || HasRoom(context.Colony, want)) return true;
+                    if (full == null) full = want;
                 }
-                // An order whose items are all absent from these yields bars the job rather than
-                // falling back to the settlement's limits.
-                return false;
+                // Every ordered yield here is full, or none is here at all. Either way the order
+                // bars the job rather than falling back to the settlement's limits, and a skip is
+                // reported against the ordered item, not one the settlement rules would name.
+                return Refuse(full);
             }
-            // No order, or no valid colony, falls through to the settlement's own limits.
+            // No order falls through to the settlement's own limits.
             return YieldWanted(context.Colony, yields);
         }
 
+        /// <summary>Do the settlement's own limits allow a run with these yields? Orders play no
+        /// part here; <see cref="YieldWanted(JobContext, IList{string})"/> rules on those.</summary>
         internal static bool YieldWanted(Settlement colony, IList<string> yields)
         {
             // With no limits set anywhere, every yield is wanted.
@@ -95,10 +97,21 @@
                     if (limited == null) limited = item;
                     return true;
                 });
-            // Only a refusal caused by a full limit is recorded; a refusal with no full item
-            // leaves no skip behind.
-            if (!wanted && limited != null) JobStock.Skipped(limited);
-            return wanted;
+            return wanted || Refuse(limited);
+        }
+
+        /// <summary>Can the settlement take more of <paramref name="item"/>? Only an item that is
+        /// limited AND full has no room.</summary>
+        private static bool HasRoom(Settlement colony, string item)
+            => !KolonyStock.Limited(colony, item) || KolonyStock.Wanted(colony, item);
+
+        /// <summary>Refuse a run; always false, so a rule can return the refusal itself. Only a
+        /// refusal caused by a full limit is recorded: with no <paramref name="full"/> item it
+        /// leaves no skip behind.</summary>
+        private static bool Refuse(string full)
+        {
+            if (full != null) JobStock.Skipped(full);
+            return false;
         }
     }
 }
